The reward-volume, exit and ball-creation methods each repeat the same steps for getting their Java call onto the Android UI thread: build a runnable, then hand it to the activity. With four copies, the one line that matters in each method is buried, and any change to how work is posted has to be made four times and kept in step. Say how work reaches the UI thread in one place, so that each method shows only the Java call it makes. Public signatures, the Java methods called, their arguments and the thread they run on must stay as they are.

Four public methods here do the same thing in the same shape. TryShowAdVolumeInRewardVideoScene, ExitAdVolumeMode and the two CreateBall overloads each declare a local called runnable, wrap one static Java call in it, and then call runOnUiThread on whatever GetActivity returns. The only part that differs is the Java call in the middle, and the rest is scaffolding copied from one method to the next.

The copies have already begun to drift in small ways. The overload taking x and y indents its declaration by one column less than the others, one method separates the posting line with a blank line while the rest do not, and the bodies trail off in anywhere from one to three whitespace-only lines. None of that changes behaviour, but it shows that the four blocks are maintained separately although they express a single rule: this Java work belongs on the Android UI thread.

I want that rule to live in one private method that takes an AndroidJavaRunnable and posts it through GetActivity. I give the parameter the type AndroidJavaRunnable rather than System.Action, because that is the delegate type the present code already passes to runOnUiThread. A lambda converts to it directly at the call site, so the object that reaches the Java bridge has the same type as today. With Action I would need a second wrapping step inside the helper, plus another using directive or a qualified name, for no benefit.

I also consider going further and having the helper take a Java method name and an argument array, so that callers pass only data. I decide against it. The ball calls use the generic CallStatic with AndroidJavaObject as the return type, while the other two use the form without a result, so such a helper would need two variants or a flag. It would also evaluate GetActivity and build the reward proxy before posting, on the calling thread, whereas today both happen inside the runnable. Keeping a lambda preserves that timing.

That timing is the detail most worth guarding. In the reward method the LGAdVolumeRewardCallBack proxy is constructed when the runnable executes, not when the C# method is called. The new lambda still contains both GetActivity and the constructor call, so they remain deferred. The existing comment about GetActivity running again on the UI thread stays true, and I keep it, directly above the call it explains.

Since each runnable holds just one statement, expression lambdas are enough. For the ball calls this means a lambda whose expression yields an AndroidJavaObject is converted to a delegate that returns nothing. C# permits this when the expression is a method call, and the value is simply dropped, which is what the statement form does now. I keep the comment saying that the returned object is discarded, because the shorter form makes that a little less obvious to a reader.

Take CreateBall(40, 200). Under the present lines it captures 40 and 200, builds the runnable, fetches the activity and posts; when the runnable executes, createBall receives the activity, 40 and 200. Under the new lines the lambda captures the same two values, the helper fetches the activity and posts, and createBall receives the same three arguments in the same order. For ExitAdVolumeMode() both versions post one runnable that calls exitAdVolumeMode with no arguments.

Order on the calling side is unchanged too. The delegate exists before GetActivity is asked for the activity, because the lambda is converted as the argument to the helper and the helper only then calls GetActivity. If fetching the activity or posting to it fails, the exception still travels out of the public method to its caller, with one extra frame in the stack trace. I add no catch or fallback, since that would be a change of behaviour rather than a simplification.

Callers need no adjustment. FloatBallScript calls CreateBall without arguments, TryShowAdVolumeInRewardVideoScene with a callback object, and ExitAdVolumeMode; all three keep their names, parameters and void results. The helper is private, so nothing new is offered outside the class. The overview comment at the top says each call is wrapped and posted individually, so I reword that sentence to point at the shared method, while its conclusion about the Java work running on the UI thread still holds.

Checking this properly needs an Android device or a stand-in Java class, because every path goes through the Java bridge. A useful test would record, for each of the four methods, the Java method name, the arguments received and the thread it ran on, and would confirm that exactly one call arrives per invocation. The two CreateBall overloads deserve separate cases, since they share a Java name and differ only in whether the two ints follow the activity.

@@ -1,7 +1,7 @@
 /*
  * Drives a Java floating-ball and ad-volume feature by calling static methods on a single Java
- * class. The reward-volume, exit and ball-creation calls are each wrapped in an
- * AndroidJavaRunnable and posted with runOnUiThread on the cached Unity activity. As a result the
+ * class. The reward-volume, exit and ball-creation calls all go through RunOnUiThread, which hands
+ * an AndroidJavaRunnable to runOnUiThread on the cached Unity activity. As a result the
  * Java work runs on the Android UI thread, and the C# method returns before that work happens. The
  * reward proxy relays the Java reward event to the C# callback through UnityDispatcher.PostTask.
  */
@@ -39,51 +39,34 @@
 
         public static void TryShowAdVolumeInRewardVideoScene(ILGAdVolumeRewardCallBack callBack)
         {
-            AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
-            {
-                // GetActivity runs again inside the runnable on the UI thread; because of the
-                // cache, it returns the same object used to post the runnable.
-                Instance.CallStatic("tryShowAdVolumeInRewardVideoScene", GetActivity(), new LGAdVolumeRewardCallBack(callBack));
-            });
-
-            GetActivity().Call("runOnUiThread", runnable);
-           
+            // GetActivity runs again inside the runnable on the UI thread; because of the
+            // cache, it returns the same object used to post the runnable.
+            RunOnUiThread(() => Instance.CallStatic("tryShowAdVolumeInRewardVideoScene", GetActivity(), new LGAdVolumeRewardCallBack(callBack)));
         }
 
         public static void ExitAdVolumeMode()
         {
-            AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
-            {
-                Instance.CallStatic("exitAdVolumeMode");
-            });
-            GetActivity().Call("runOnUiThread", runnable);
-            
+            RunOnUiThread(() => Instance.CallStatic("exitAdVolumeMode"));
         }
         public static void CreateBall()
         {
-
-            AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
-            {
-                // The object returned by createBall is discarded.
-                Instance.CallStatic<AndroidJavaObject>("createBall", GetActivity());
-            });
-            GetActivity().Call("runOnUiThread", runnable);
-            
-            
+            // The object returned by createBall is discarded.
+            RunOnUiThread(() => Instance.CallStatic<AndroidJavaObject>("createBall", GetActivity()));
         }
        
         public static void CreateBall(int x, int y)
         {
+            // Same as the parameterless overload, but x and y are passed to Java as ints.
+            RunOnUiThread(() => Instance.CallStatic<AndroidJavaObject>("createBall", GetActivity(), x, y));
+        }
 
-           AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
-            {
-                // Same as the parameterless overload, but x and y are passed to Java as ints.
-                Instance.CallStatic<AndroidJavaObject>("createBall", GetActivity(), x, y);
-            });
+        /// <summary>
+        /// Posts the given work to the Android UI thread through the cached Unity activity.
+        /// Anything evaluated inside the runnable, including its arguments, is evaluated there.
+        /// </summary>
+        private static void RunOnUiThread(AndroidJavaRunnable runnable)
+        {
             GetActivity().Call("runOnUiThread", runnable);
-            
-            
-            
         }
 
 
